In the NET4 general field list, the configuration's column entries can fall out of step with the fields. If editing gives a field another id, the column kept for the old id stays behind with no field to own it. Deleting a field also drops the column for its id even when another field in the list still has that id. Columns should exist only for fields in the list, and fields that remain should keep theirs. UNI-7 editing should stay as it is.

Columns are not part of a field. They sit in m_aFieldColumns and are found by field id and field type, so whoever changes the field list has to keep the two lists together. DoEdit does not do this: it copies the edited field over the existing one, marks the list as modified and returns, without looking at the id the field had before. DoDelete does act on the columns, but without any check: it removes the field and then deletes the column for its id, whether or not another entry still relies on it.

Take a NET4 field with id 12 and column 5 that comes back from its editor with id 30. The editor probably stores the column under the new id itself, so the list ends up with an entry for 30 and a stale one for 12. NET4 setup takes m_bIsModified as its cue to act on the configuration, so the stale entry is probably saved too. With the change, DoEdit remembers 12, copies the field, finds that nothing in the list has id 12 any more and deletes that entry. For the delete case, take two fields that both have id 12. Deleting one removes the only column entry today and leaves the other without a column. Afterwards the survivor is found and the entry stays. Deleting a field whose id is unique still removes its column, as it does now.

Both cases come down to one question, asked after the field list has changed: does any field still have this id? I therefore put it in one small private method that both places call. Comparing the old and new id in DoEdit would look simpler, but it would delete a column that a second field with the old id still needs, which is the very fault DoDelete has. Scanning the list also covers an ordinary edit: if the id is unchanged, the scan finds the edited field itself and nothing is deleted.

Order matters. In DoEdit the id has to be read before the copy, because the copy probably overwrites it, and the scan has to come after. In DoDelete the scan has to follow the removal, or the field being deleted would count as a user of its own column. I limit the DoEdit call to NET4. I don't expect the UNI-7 editor to store a column, so dropping the old one there could lose the only record of where the field goes. The comment on DoDelete promises that the column always goes, so it needs rewording.

Tests should pin four NET4 cases: an edit that changes a unique id removes the old entry, an edit that keeps the id leaves the columns alone, deleting one of two fields with the same id keeps the column, and deleting the last one removes it. A UNI-7 edit should leave the column list untouched. It still has to be checked that DelSpecifySlpFieldColumn tolerates an id without an entry, since the editor may already have cleared the old one.

@@ -145,13 +145,35 @@
 			{
 				return false;
 			}
+			int nOldId = field.m_nId;
 			field.Copy(edited);
+			if (m_bIsNet4Config)
+			{
+				// The editor may have given the field another id
+				DelUnusedFieldColumn(nOldId);
+			}
 			bIsNew = false;
 			m_bIsModified = true;
 			return true;
 		}
 
-		/// <summary>Deletes a NET4 field and its column.</summary>
+		/// <summary>
+		/// Deletes the column kept for a field id once no field of the list has that id; the column
+		/// stays as long as a field still uses it.
+		/// </summary>
+		private void DelUnusedFieldColumn(int nFieldId)
+		{
+			for (int i = 0; i < m_aFields.Count; i++)
+			{
+				if (((SlpField)m_aFields[i]).m_nId == nFieldId)
+				{
+					return;
+				}
+			}
+			m_aFieldColumns.DelSpecifySlpFieldColumn(nFieldId, FieldType);
+		}
+
+		/// <summary>Deletes a NET4 field, and its column unless another field has the same id.</summary>
 		private bool DoDelete(int nIdx)
 		{
 			if (!m_bIsNet4Config || nIdx < 0 || nIdx >= m_aFields.Count)
@@ -165,7 +187,7 @@
 			}
 			SlpField field = (SlpField)m_aFields[nIdx];
 			m_aFields.RemoveAt(nIdx);
-			m_aFieldColumns.DelSpecifySlpFieldColumn(field.m_nId, FieldType);
+			DelUnusedFieldColumn(field.m_nId);
 			m_bIsModified = true;
 			return true;
 		}
